When one of the 68000 instruction checks fails, the message barely helps. A result or SR mismatch in the shared case helper shows two bare hex strings and does not say which case they belong to. Several cases in one test often expect the same values. An SR mismatch also leaves the reader to decode the flag bits by hand. The CHK and STOP checks compare raw integers, so the failure output hides the flags entirely. Failures should name the case and spell out the status word: its mode and which of X, N, Z, V and C are set. No check should get weaker.

Today the Case helper does two Assert.Equal calls on strings. The first compares result.ToString("X8") with the long read at 0xFF0000 + 8 * n. The second compares sr.ToString("X4") with the word at 0xFF0004 + 8 * n. Comparing strings already gives readable hex, but the message holds only the two strings. Cases 2, 3 and 4 all expect 0xFFFFFFFF with 0x2719, and cases 5 to 7 all expect 0x270A. When one of them fails, the message alone does not say which slot was wrong. A reader has to work it out from the stack trace.

The SR string is also opaque. If the ADDX case came back as 2711 instead of 2715, the message would read "2715" against "2711". The meaning, that Z was cleared when it should have been kept, only appears once someone splits 0x15 and 0x11 into bits. The comments above the tests speak in flags ("X and C set, Z kept", "sets V (and N)"), so the failure output should too.

The CHK and STOP tests are worse off. They call Assert.Equal(0x2708, m.Genesis.getValueAt(0xFF0060)) and the like directly on numbers. A mismatch there probably prints the values as decimal integers, and 9992 tells nobody that N is set. The words at 0xFF0060, 0xFF0062, 0xFF0070 and 0xFF0072 are all logged SR values. The STOP test in particular is about user mode (0x0004) and about C surviving a privilege violation (0x0001). Mode and flags are exactly what those failures should show.

I want one renderer, Sr(int), that turns a status word into its four hex digits, then " S " or " U " from bit 13, then the five condition codes X N Z V C with '-' for a clear bit. Every SR comparison then runs on Sr(expected) against Sr(actual). The hex stays at the front of the string, so any difference in the full word, including the interrupt mask or trace bit, still fails exactly as before. The spelled-out part only makes the difference readable. No check gets looser. I also want the result and SR strings in Case prefixed with "case {n}: ", so the failing slot is named in the message itself.

I could have reached for a custom message through Assert.True(bool, string), but that throws away the expected and actual display that xUnit gives for string equality. Folding the description into both sides of Assert.Equal keeps the diff view, and keeps the helper the same shape it has today.

For reading the words I add a small Word(Machine, int) that wraps m.Genesis.getValueAt in Convert.ToInt32. The tests already compare that value with an int literal and format it with "X4". Converting keeps this working whatever integral type it probably returns, and gives Sr a plain int. That needs using System, and the renderer's StringBuilder needs using System.Text. Both imports go next to using Xunit. The long checks, m.Long at 0xFF0058 and 0xFF0074, hold addresses, not status words, so they stay as they are. The header comment gains a sentence saying that failures name their case and spell out the SR.

Here are worked values from the cases in this file. 0x2715 renders as "2715 S X-Z-C", because 0x15 is X, Z and C. 0x2719 gives "2719 S XN--C". 0x270A gives "270A S -N-V-". The STOP words render as "0004 U --Z--" and "0001 U ----C". The CHK words render as "2708 S -N---" and "2700 S -----". So if case 1 returned SR 0x2711, the old output was "2715" against "2711". The new output is "case 1: SR 2715 S X-Z-C" against "case 1: SR 2711 S X---C", which points straight at Z. For STOP, a stray supervisor bit would show up as U against S, not as 4 against 8196.

The risk is a renderer bug that hides real differences. The hex prefix guards against that, since two different words can never render equal. The renderer should still be pinned with a test of its own, so a slip in the bit order cannot mislead. I add a fact that checks Sr on 0x2715, 0x270A and 0x0004 against the exact strings above. It does not need the cartridge, so it does not call Run.

The rest stays as it is. Case keeps its signature, every existing call passes the same arguments, the addresses are unchanged, and Run is untouched. The loop walks the flags string from X down to C and tests 0x10 >> i, so index 0 is bit 4 (X) and index 4 is bit 0 (C). Those are the bits the CCR holds on the 68000.

@@ -1,7 +1,10 @@
 /*
  * 68000 instruction cases (issue 18), run by the cpu cartridge: case n keeps its result long at
  * 0xFF0000 + 8n and the SR word after it at +4. The expected values follow the 68000 rules.
+ * A failing check names its case and spells each SR out as its mode and X N Z V C flags.
  */
+using System;
+using System.Text;
 using Xunit;
 
 namespace Phoenix.Tests
@@ -17,8 +20,35 @@
 
         private static void Case(Machine m, int n, uint result, int sr)
         {
-            Assert.Equal(result.ToString("X8"), ((uint)m.Long(0xFF0000 + 8 * n)).ToString("X8"));
-            Assert.Equal(sr.ToString("X4"), m.Genesis.getValueAt(0xFF0004 + 8 * n).ToString("X4"));
+            int at = 0xFF0000 + 8 * n;
+            Assert.Equal($"case {n}: {result:X8}", $"case {n}: {(uint)m.Long(at):X8}");
+            Assert.Equal($"case {n}: SR {Sr(sr)}", $"case {n}: SR {Sr(Word(m, at + 4))}");
+        }
+
+        // The word at the address, as the SR it holds.
+        private static int Word(Machine m, int address)
+        {
+            return Convert.ToInt32(m.Genesis.getValueAt(address));
+        }
+
+        // An SR word as hex, then S or U for the mode and the X N Z V C bits, '-' where clear.
+        private static string Sr(int sr)
+        {
+            var text = new StringBuilder(sr.ToString("X4"));
+            text.Append((sr & 0x2000) != 0 ? " S " : " U ");
+            const string flags = "XNZVC";
+            for (int i = 0; i < flags.Length; i++)
+                text.Append((sr & (0x10 >> i)) != 0 ? flags[i] : '-');
+            return text.ToString();
+        }
+
+        // Failures spell SR out: hex, the mode, then X N Z V C with '-' for a clear flag.
+        [Fact]
+        public void StatusWordsAreSpelledOutInFailures()
+        {
+            Assert.Equal("2715 S X-Z-C", Sr(0x2715));
+            Assert.Equal("270A S -N-V-", Sr(0x270A));
+            Assert.Equal("0004 U --Z--", Sr(0x0004));
         }
 
         // ADDX.L 0x0000FFFF + 0xFFFF0000 + X wraps to 0: X and C set, Z kept. SUBX.L and NEGX.L of
@@ -59,8 +89,8 @@
         public void ChkComparesSignedWords()
         {
             var m = Run();
-            Assert.Equal(0x2708, m.Genesis.getValueAt(0xFF0060));
-            Assert.Equal(0x2700, m.Genesis.getValueAt(0xFF0062));
+            Assert.Equal(Sr(0x2708), Sr(Word(m, 0xFF0060)));
+            Assert.Equal(Sr(0x2700), Sr(Word(m, 0xFF0062)));
             Assert.Equal(0xFF0064, m.Long(0xFF0058));
         }
 
@@ -70,9 +100,9 @@
         public void StopIsPrivilegedAndMayEnterUserMode()
         {
             var m = Run();
-            Assert.Equal(0x0004, m.Genesis.getValueAt(0xFF0070));
+            Assert.Equal(Sr(0x0004), Sr(Word(m, 0xFF0070)));
             Assert.Equal(0xFFFD00, m.Long(0xFF0074));
-            Assert.Equal(0x0001, m.Genesis.getValueAt(0xFF0072));
+            Assert.Equal(Sr(0x0001), Sr(Word(m, 0xFF0072)));
         }
     }
 }
